The quiz test helper only builds an offline quiz. The one networked-quiz test has to open a second load block afterwards and attach the network identity and the quiz sync component by hand. Every further network case would repeat that wiring, so today only the right answer and a received wrong answer are covered. The wrong-answer send path, a received correct answer, and two synced quizzes side by side are untested. The helper should be able to build a networked quiz with a given id in one step. Those missing cases should then be pinned down.

The quiz tests share a static helper that opens a load block and builds a panel, an answer parent and a prefab answer button, and then the QuizManager itself. It wires the private fields through Set, assigns the questions and closes the load block. The result is always a plain, offline quiz. The network test NetworkQuizSendsAnswersAndReplaysReceivedOnes calls that helper and then starts a second Engine.BeginLoad. It adds a SpacesNetworkIdentity with netId 8 and a SpacesNetworkQuiz, and closes the load again. So the networked quiz is really assembled in two load phases, and the network parts arrive only after the quiz's own load has finished.

That works for the single case it serves, but it is awkward to copy. Each new network quiz case would repeat four lines of wiring. It would also have to keep the same order: identity first so the id is set, then the sync component, all inside a load bracket. This is probably why the file has only one network quiz test. That test covers sending a correct answer, CheckAnswer(1) giving sent 2 and targetAnswerIndex 1, and replaying a received wrong answer. Three things stay open. A local wrong answer is never checked to go out over the network. A received correct answer is never replayed. Nothing shows that two synced quizzes in one room keep their updates apart.

I want the helper to take an optional network id. The existing call sites pass only questions, and the helper's questions are a params array, so the id cannot simply trail them as an optional parameter. I will add an overload that takes a uint netId in front of the params array. The old questions-only signature will forward to it with 0. An id of 0 means "plain quiz", which keeps QuizCountsCorrectAnswersAndScoresTheEnd building exactly what it builds today. Any other id adds the identity with that netId and the SpacesNetworkQuiz. Both are added inside the same load block as the quiz, right after the questions are assigned and before Engine.EndLoad.

I could instead make the network parts a bool flag with a hard-coded id. The two-quiz case needs distinct ids, though, and the first identity test shows that a duplicate id logs "Error: Duplicate NetId found - one of these object will not be synced!". A caller-chosen id is the natural shape. I also considered leaving the helper alone and writing a second helper just for network quizzes. That would duplicate the whole panel and button setup, which is the part most likely to change.

Overload resolution needs a second look. Quiz(new QuizManager.Question(...)) only fits the params-only overload, because a Question is not a uint. Quiz(8, ...) only fits the new one, since the constant 8 converts implicitly to uint and is not a Question. Inside the forwarding overload, Quiz(0, questions) binds to the uint version in its normal form. No call becomes ambiguous.

Adding the network components in the same load as the quiz is a small behavioural shift for the existing network test. Before, they were added in a later load. I expect this not to matter, since nothing runs between the two EndLoad calls in that test and the first Engine.Step(1) comes only after sendUpdateDelegate is set. The test's checks stay exactly as they are. After Engine.Step(1), NextQuestion and Engine.Step(2), sent is 1. CheckAnswer(1) then gives sent 2 and targetAnswerIndex 1. Loading a received question leaves sent at 2, and a received answer 0 sets answerIndex to 0 and logs the incorrect-answer line. Only the setup changes: the quiz comes from Quiz(8, ...) and the sync component is fetched with GetComponent.

The first new case mirrors the existing one on the other branch. With questions "2+2?" and answers "3" and "4", correct index 1, a local CheckAnswer(0) should return false. It should send one more update, so sent goes from 1 to 2 and targetAnswerIndex becomes 0. It should also log "<color=red>Incorrect Answer</color>". Then, as another client would, the quiz is reset with Setup and stepped once. The network load is replayed with targetQuestionIndex 0 and targetAnswerIndex -1, followed by two steps, and then the answer 1 is replayed. I keep that two-phase replay because the existing test uses it and it shows a question loading before an answer arrives. Afterwards answerIndex should be 1, and "<color=green>Correct Answer</color>" should be logged, the same text the offline test asserts for a correct click.

The second new case builds two networked quizzes with ids 8 and 9 and counts their sends separately. Advancing only the first to its question should give the pair (1, 0), and answering it correctly should give (2, 0). GetByID(8) and GetByID(9) should each return the identity on their own quiz. No duplicate-id error should appear in the logs, which also confirms that the helper really used the id it was given. Each quiz creates its own panel and prefab button, so the two do not share answer parents.

The offline quiz test gets one extra check: the quiz built without an id has no SpacesNetworkQuiz. That pins the meaning of 0 as "not networked". Without it, a later slip in the helper could silently make every quiz a networked one and still pass the scoring assertions.

One edge is id 0 itself. It can no longer be requested as a real network id through the helper. No test uses 0 for a networked object, and ids in this file start at 1. Another edge is the comment in the helper. I add a short one to say what netId 0 means, since the forwarding overload alone would not tell a reader why 0 is passed.

Nothing outside this test file changes. The helpers are private statics of the test class, the production types are used only as they already are in this file, and no assertion is loosened. The existing network test keeps every check it had, and the new cases add the wrong-answer send path, the received correct answer and the separation of two synced quizzes.

@@ -380,6 +380,7 @@
             Assert.Equal("4", answers.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text);
             answers.GetChild(1).GetComponent<VRUIButton>().OnClick.Invoke();
             Assert.Equal((1, 1), (right, quiz.correctAnswers));
+            Assert.Null(quiz.GetComponent<SpacesNetworkQuiz>()); // a plain quiz stays offline
             Assert.Contains("<color=green>Correct Answer</color>", Logs);
             Assert.All(Enumerable.Range(0, 3), i => Assert.False(answers.GetChild(i).GetComponent<VRUIButton>().IsInteractable));
 
@@ -405,11 +406,8 @@
         [Fact]
         public void NetworkQuizSendsAnswersAndReplaysReceivedOnes()
         {
-            var quiz = Quiz(new QuizManager.Question("2+2?", new List<string> { "3", "4" }, 1));
-            Engine.BeginLoad();
-            quiz.gameObject.AddComponent<SpacesNetworkIdentity>().netId = 8;
-            var net = quiz.gameObject.AddComponent<SpacesNetworkQuiz>();
-            Engine.EndLoad();
+            var quiz = Quiz(8, new QuizManager.Question("2+2?", new List<string> { "3", "4" }, 1));
+            var net = quiz.GetComponent<SpacesNetworkQuiz>();
             int sent = 0;
             net.sendUpdateDelegate = () => sent++;
             Engine.Step(1);
@@ -431,6 +429,52 @@
             net.StartCoroutine(net.NetworkToLocal());
             Assert.Equal(0, quiz.answerIndex);
             Assert.Contains("<color=red>Incorrect Answer</color>", Logs);
+        }
+
+        [Fact]
+        public void NetworkQuizSendsWrongAnswersAndReplaysReceivedCorrectOnes()
+        {
+            var quiz = Quiz(8, new QuizManager.Question("2+2?", new List<string> { "3", "4" }, 1));
+            var net = quiz.GetComponent<SpacesNetworkQuiz>();
+            int sent = 0;
+            net.sendUpdateDelegate = () => sent++;
+            Engine.Step(1);
+            quiz.NextQuestion();
+            Engine.Step(2);
+            Assert.False(quiz.CheckAnswer(0));
+            Assert.Equal((2, 0), (sent, net.targetAnswerIndex));
+            Assert.Contains("<color=red>Incorrect Answer</color>", Logs);
+
+            quiz.Setup(); // another client then loads question 0 and answers it correctly
+            Engine.Step(1);
+            net.targetQuestionIndex = 0;
+            net.targetAnswerIndex = -1;
+            net.StartCoroutine(net.NetworkToLocal());
+            Engine.Step(2);
+            net.targetAnswerIndex = 1;
+            net.StartCoroutine(net.NetworkToLocal());
+            Assert.Equal(1, quiz.answerIndex);
+            Assert.Contains("<color=green>Correct Answer</color>", Logs);
+        }
+
+        [Fact]
+        public void TwoNetworkQuizzesSendOnlyTheirOwnUpdates()
+        {
+            var first = Quiz(8, new QuizManager.Question("2+2?", new List<string> { "3", "4" }, 1));
+            var second = Quiz(9, new QuizManager.Question("Capital of France?", new List<string> { "Rome", "Paris" }, 1));
+            int sentFirst = 0, sentSecond = 0;
+            first.GetComponent<SpacesNetworkQuiz>().sendUpdateDelegate = () => sentFirst++;
+            second.GetComponent<SpacesNetworkQuiz>().sendUpdateDelegate = () => sentSecond++;
+            Engine.Step(1);
+            Assert.Same(first.GetComponent<SpacesNetworkIdentity>(), SpacesNetworkIdentity.GetByID(8));
+            Assert.Same(second.GetComponent<SpacesNetworkIdentity>(), SpacesNetworkIdentity.GetByID(9));
+            Assert.DoesNotContain("Error: Duplicate NetId found - one of these object will not be synced!", Logs);
+
+            first.NextQuestion();
+            Engine.Step(2);
+            Assert.Equal((1, 0), (sentFirst, sentSecond));
+            first.CheckAnswer(1);
+            Assert.Equal((2, 0), (sentFirst, sentSecond));
         }
 
         [Fact] // learning-record caching
@@ -664,7 +708,10 @@
             return s;
         }
 
-        static QuizManager Quiz(params QuizManager.Question[] questions)
+        static QuizManager Quiz(params QuizManager.Question[] questions) => Quiz(0, questions);
+
+        // netId 0 builds a plain quiz; any other id also makes it a networked quiz with that id
+        static QuizManager Quiz(uint netId, params QuizManager.Question[] questions)
         {
             Engine.BeginLoad();
             var panel = new GameObject("panel", typeof(RectTransform));
@@ -682,6 +729,11 @@
             Set(quiz, "VRButtonPrefab", button);
             Set(quiz, "endScreenText", new GameObject("end").AddComponent<TextMeshProUGUI>());
             quiz.questions = questions.ToList();
+            if (netId != 0)
+            {
+                quiz.gameObject.AddComponent<SpacesNetworkIdentity>().netId = netId;
+                quiz.gameObject.AddComponent<SpacesNetworkQuiz>();
+            }
             Engine.EndLoad();
             return quiz;
         }
